The symbols tests can only place a user-supplied symbol under arm64-v8a, because the helper that sets up the build configuration hard-codes that ABI. Nothing checks that a user symbol meant for armeabi-v7a lands in that ABI's folder and in the zip, and not under arm64-v8a. Nothing checks that a user symbol already named plain .so is accepted and keeps its name. Only the .sym.so rename and the non-.so failure are covered. The tests should let a user symbol target any ABI and pin down both of these behaviours.

The helper `Symbols` writes two things into the `AndroidPlayerBuildConfiguration` JSON: the `CreateSymbols` mode, and a `UserSymbols` array with exactly one object. That object's `ABI` is always the literal "arm64-v8a". Every test that goes through the helper can therefore only say "this asset is a user symbol for arm64-v8a". The header comment describes this: one arm64-v8a user symbol per start.

That leaves two behaviours of the user-symbol path untested. The first is ABI routing. The existing test shows that `Assets/libgame.sym.so` ends up at `arm64-v8a/libgame.so`. With only one ABI ever used, a build program that ignored the `ABI` field and always wrote to arm64-v8a would still pass. Nothing shows the field is honoured. The second is naming. The current cases are a `.sym.so` file, which is renamed to `.so`, and a `.txt` file, which fails with "Unexpected symbol file extension: libgame.txt". The plain `.so` case, which is probably the most common thing a user hands over, is never exercised. A regression that stripped one extension too many, or rejected plain `.so`, would go unnoticed.

The smallest way to open this up is an optional `abi` parameter on `Symbols`, defaulting to "arm64-v8a". Every existing call keeps its exact meaning, because the first test and the failure test pass three arguments and get the same JSON as today. I considered making the helper take several user symbols at once. That changes the call shape for little gain, and the point here is routing and naming, which one symbol per start shows cleanly. I also considered a separate helper for other ABIs, but that would duplicate the `Edit` call for a one-field difference.

For the ABI case I mirror the setup of `SymbolsAreCollectedAndZipped`: `Il2CppTests.UseIl2Cpp(run, false)`, write the user file, run in `Public` mode. That way the surrounding files are the ones the existing test already pins down. In that test the full list is `arm64-v8a/GameAssembly.so`, `arm64-v8a/libgame.so`, `arm64-v8a/libmain.so`, `armeabi-v7a/GameAssembly.so`, `armeabi-v7a/libmain.so`, `armeabi-v7a/libunity.so`. Moving the user symbol to armeabi-v7a should drop `arm64-v8a/libgame.so` and add `armeabi-v7a/libgame.so`. Sorted ordinally, it sits before `armeabi-v7a/libmain.so`, since "libg" precedes "libm". arm64-v8a still lacks `libunity.so`, because that comes from the player folder and not from the user symbol, so that part of the list is unchanged.

As a concrete example, take `Symbols(run, "Public", "Assets/libgame.sym.so", "armeabi-v7a")` with the file holding "user\n". With the helper as it is, there is no way to express this call at all: the fourth argument does not exist, and the JSON would say arm64-v8a. With the new helper the JSON carries `"ABI": "armeabi-v7a"`. The test expects `armeabi-v7a/libgame.so` to read "user\n". It also expects `FilesUnder` and the zip entries of `Build/ExampleGame-1.0-v7.symbols.zip` to equal the six-entry list above. I add an explicit `DoesNotContain` for `arm64-v8a/libgame.so`. Then, if the ABI were ignored, the failure message points straight at the misrouting and not just at a list mismatch.

For the naming case, I write `Assets/libplain.so` with "plain\n" and use the default ABI. The expectation is that `arm64-v8a/libplain.so` exists with the same content. I deliberately use `Assert.Contains` on `FilesUnder` and not a full-list comparison. The interesting claim is only that the name survives unchanged, and the rest of the list is already pinned by the first test. A full list would make this test restate the player-folder contents for no extra coverage. Under the old helper this test could have been written, but nothing did so. Under the new code it also gains a negative check that no `libplain` appears under armeabi-v7a.

The zip expectation follows the first test. In `Public` mode the zip at `Build/ExampleGame-1.0-v7.symbols.zip` is written and its entries equal the folder contents. So for the ABI case I open it the same way with `ZipFile.OpenRead` and compare ordered `FullName`s. This also shows that ABI routing applies to the package and not only to the loose folder. It matters because the zip is what actually ships to crash-reporting tooling.

Both new tests use their own `ExampleRun`, so they do not depend on the sequence of starts in the first test. That keeps them insensitive to the leftover-output behaviour that test exercises on purpose. I do not assert the libunity warning again, since it is already covered and is unrelated to user symbols.

Beyond the two new facts, a few comments need updating. The header comment says the helper sets "one arm64-v8a user symbol before each start", which becomes incomplete once other ABIs are possible. The helper's doc comment should mention the default ABI, and the body must use the parameter in place of the literal. No existing assertion is loosened or removed. The imports already cover everything used: `ZipFile`, `Linq`, `JsonArray` and `JsonObject`.

@@ -1,8 +1,9 @@
 /*
  * Checks which symbol files a build run collects under unityLibrary/symbols for each CreateSymbols
  * mode, how a user-supplied symbol is renamed, and when a symbols zip is written and reported in
- * the output JSON. Symbols sets the mode and one arm64-v8a user symbol before each start, and the
- * starts run in sequence on one ExampleRun so each one sees the previous outputs.
+ * the output JSON. Symbols sets the mode and one user symbol before each start, for arm64-v8a
+ * unless another ABI is given, and the starts run in sequence on one ExampleRun so each one sees
+ * the previous outputs.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,14 +19,14 @@
 
         /// <summary>
         /// Replaces the UserSymbols array on every call, so each start sees exactly one user
-        /// symbol.
+        /// symbol, filed under the given ABI (arm64-v8a by default).
         /// </summary>
-        static void Symbols(ExampleRun run, string createSymbols, string userSymbol)
+        static void Symbols(ExampleRun run, string createSymbols, string userSymbol, string abi = "arm64-v8a")
         {
             run.Edit("AndroidPlayerBuildConfiguration", json =>
             {
                 json["CreateSymbols"] = createSymbols;
-                json["UserSymbols"] = new JsonArray(new JsonObject { ["AssetPath"] = userSymbol, ["ABI"] = "arm64-v8a" });
+                json["UserSymbols"] = new JsonArray(new JsonObject { ["AssetPath"] = userSymbol, ["ABI"] = abi });
             });
         }
 
@@ -74,6 +75,42 @@
         }
 
         [Fact]
+        public void AUserSymbolIsStoredUnderItsOwnAbi()
+        {
+            using (var run = new ExampleRun())
+            {
+                Il2CppTests.UseIl2Cpp(run, false);
+                run.WriteFile("Assets/libgame.sym.so", "user\n");
+                Symbols(run, "Public", "Assets/libgame.sym.so", "armeabi-v7a");
+                Assert.True(run.Start() == 0, run.Output);
+                // The user symbol moves from arm64-v8a to armeabi-v7a; the player's own symbols
+                // are the same as in SymbolsAreCollectedAndZipped.
+                var files = new[] { "arm64-v8a/GameAssembly.so", "arm64-v8a/libmain.so", "armeabi-v7a/GameAssembly.so", "armeabi-v7a/libgame.so", "armeabi-v7a/libmain.so", "armeabi-v7a/libunity.so" };
+                Assert.Equal(files, run.FilesUnder(kSymbols));
+                Assert.DoesNotContain("arm64-v8a/libgame.so", run.FilesUnder(kSymbols));
+                Assert.Equal("user\n", run.Read($"{kSymbols}/armeabi-v7a/libgame.so"));
+                using (var zip = ZipFile.OpenRead(run.PathOf("Build/ExampleGame-1.0-v7.symbols.zip")))
+                    Assert.Equal(files, zip.Entries.Select(e => e.FullName).OrderBy(e => e));
+            }
+        }
+
+        [Fact]
+        public void AUserSymbolAlreadyNamedSoKeepsItsName()
+        {
+            using (var run = new ExampleRun())
+            {
+                Il2CppTests.UseIl2Cpp(run, false);
+                // Only a .sym.so suffix is renamed; a plain .so is copied under its own name.
+                run.WriteFile("Assets/libplain.so", "plain\n");
+                Symbols(run, "Public", "Assets/libplain.so");
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.Contains("arm64-v8a/libplain.so", run.FilesUnder(kSymbols));
+                Assert.DoesNotContain("armeabi-v7a/libplain.so", run.FilesUnder(kSymbols));
+                Assert.Equal("plain\n", run.Read($"{kSymbols}/arm64-v8a/libplain.so"));
+            }
+        }
+
+        [Fact]
         public void AUserSymbolThatIsNotASharedLibraryFailsTheStart()
         {
             using (var run = new ExampleRun())
